Code that uses the queue has no way to get pending items handled promptly. With an `EmptyDelay` set, a short batch can sit for the whole delay, and `Stop` throws pending items away, so a clean shutdown means either waiting or losing data.

Please add an awaitable `FlushAsync` that has everything pending handled without those empty-queue waits. It should return true once the queue has drained, or false if `Stop` gets there first. Callers should be able to pass a cancellation token to give up waiting. Existing behaviour must not change for anyone who never flushes.

The queue has two ways to finish today, and neither suits a caller who wants to shut down cleanly. One is to let the worker reach the end in its own time. The other is `Stop`, which cancels the token, clears what is pending under `_guard` and sets `EmptyEvent`. Between waiting out the delays and losing the items there is nothing, and that gap is what I want to close.

The slowness comes from two waits on the same `EmptyDelay`. The first sits in front of taking a batch: when fewer than `BatchSize` items are pending and `WaitIfNotFullBatch` is set, the loop sets `isDelayed` and sleeps before taking the short batch. The second follows a batch when `isEmptyQueueWithDelay` holds. Both are plain `Task.Delay` calls that only the worker's token can end, and that token is the one `Stop` cancels.

Take `BatchSize` 100, `WaitIfNotFullBatch` set, `EmptyDelay` one minute and 30 items pending. Under the present lines the worker marks the pass as delayed, sleeps the full minute, and only then takes the 30. If nothing else arrives, it sleeps a second minute once the handler is done, and only after that gets to set `EmptyEvent`. A caller who blocks on the event waits about two minutes for work that may need only one handler call.

With `FlushAsync`, the same 30 items go to the handler as soon as the worker wakes. If the worker is asleep in the first wait, the wait ends early and the 30 are taken. If the flush begins before the short-batch check, that check no longer asks for a delay at all. After the batch, the second wait returns at once, the worker unregisters, and the caller gets true. `EmptyEvent` is set at that point too, as before.

Calling `Cancel` on some token to wake the worker is tempting, but I decide against it. The worker's own token means "stopped", and reusing it would drop items. A separate token source cancelled under `_guard` has a subtler fault: the continuation of a cancelled delay can run inline on the cancelling thread, so the worker, and with it the handler, could end up running while that thread holds the lock. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` avoids that, because whoever is waiting resumes elsewhere.

I keep two signals because they answer different questions. `_flushRequested` tells a sleeping worker to get up, and `_flushed` tells callers how the flush ended. The request signal belongs to the queue, not to one worker, so an older stopped worker that is still winding down cannot overwrite a newer worker's wake-up. When a flush ends, `EndFlush` completes the result, clears it and puts a fresh request signal in place, all under `_guard`, so the next short batch waits normally again.

The wait itself becomes `WaitEmptyDelayAsync`, used in both places. It returns immediately when a flush is already under way; otherwise it waits for whichever comes first, the delay or the request. It links a timer token to the worker's token and cancels it afterwards, so a delay cut short does not leave its timer running. `Task.WhenAny` does not throw for a cancelled delay, so the helper checks the worker's token itself. That way a stop still surfaces as the `OperationCanceledException` the existing catch block expects.

The result needs care, because "the flush ended" and "the items were handled" are different things. When the worker unregisters with its token still live, nothing is pending and it holds no batch, so true is right. If the token is cancelled, the answer is false, both there and in the catch block. `Stop` also ends the flush with false, even if it happens to find nothing pending, because the last batch may still be in the handler. Say 250 items are pending with `BatchSize` 100, and `Stop` arrives while the first batch is being handled: the other 150 are cleared, and the flush reports false.

If there is no live worker, there is nothing to hurry. `FlushAsync` then answers straight away with whether anything is pending: an idle queue gives true. A cancelled source whose `Stop` has not yet taken the lock can still leave items counted, and those are about to be cleared, so false is honest. The call does not wait for a batch that a stopped worker still has in its handler, and the doc comment says so.

Several callers may flush at once. They share one `_flushed`, so they all learn the same outcome, and no second flush starts behind the first. Items pushed while a flush is running are part of it, because completion means the queue ran empty. Promising only the items present at the time of the call would mean tracking them through replacement and re-adding, which seems too much for this need. The price is that a steady stream of pushes can keep a flush going, and I state that in the documentation.

That is also the reason for the caller's token. A handler that keeps asking for the same batch again can hold a flush open indefinitely, and I leave `DelayOnRetry` in force because that pause probably protects whatever is failing. A caller with a deadline cancels its own wait, catches the exception and then decides whether to call `Stop`. Cancelling gives up only that caller's wait: the flush stays in force for anyone else. A token that is already cancelled throws before any flush begins.

One thing a caller must not do is await a flush from inside the handler. The flush can only finish once the handler returns, so the two would wait for each other. I don't see a sound way to detect that from here without tracking the execution context, so I document it. Similarly, a handler that keeps moving items to the end will be called again without the short-batch pause while a flush runs, which is one more reason for a deadline.

Compatibility is simple, since this only adds a public method. `PropertyWriter` pushes and stops, and neither signature changes. When nobody flushes, `_flushed` stays null, the short-batch condition evaluates as it does now, and the helper waits the same `EmptyDelay`. `Stop` still clears and sets the event; ending a flush does nothing when none exists.

Tests should use a long `EmptyDelay`, so that a pass can't come from the delay simply expiring. One should push a short batch with `WaitIfNotFullBatch` set, flush, and expect a single handler call with all the items and a true result well before the delay. Others should hold the handler open, call `Stop` and expect false; flush an idle queue and expect true; cancel the caller's token and expect an exception while the batch still completes; and push again after a flush to confirm that a short batch waits once more.

@@ -7,7 +7,8 @@
  * returned QueueItemAction. A worker unregisters itself and signals EmptyEvent only while its
  * token still belongs to the current CancellationTokenSource, so a worker stopped earlier never
  * clears a newer one. Stop cancels the current token, clears the pending items and sets
- * EmptyEvent.
+ * EmptyEvent. FlushAsync makes the worker skip its EmptyDelay waits until the queue has run
+ * empty, and reports whether it drained or was stopped first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     volatile Task _processTask;
     volatile CancellationTokenSource _cancellation;
     readonly BatchProcessingOptions _options;
+    /// <summary>
+    /// Non-null while a flush is under way; all callers of FlushAsync in that time share it. Set
+    /// and cleared only under _guard.
+    /// </summary>
+    TaskCompletionSource<bool> _flushed;
+    /// <summary>
+    /// Completed by FlushAsync to wake a worker that is sitting out EmptyDelay, and replaced under
+    /// _guard when the flush ends. It belongs to the queue rather than to one worker, so a worker
+    /// stopped earlier cannot take the signal away from a newer one.
+    /// </summary>
+    TaskCompletionSource<bool> _flushRequested = CreateSignal();
 
     public BatchProcessingUniqueQueue(QueueItemsHandler handler,Func<Data, Id> getId, int batchSize, TimeSpan? emptyDelay = null,
             ManualResetEventSlim isEmptyEvent = null, bool waitIfNotFullBatch = false):
@@ -124,8 +136,92 @@
             // reaches the handler.
             _queue.Clear();
             _options.EmptyEvent?.Set();
-        }
-    }
+            EndFlush(false);
+        }
+    }
+
+    /// <summary>
+    /// Has everything pending handled without waiting out EmptyDelay, neither for a fuller batch
+    /// nor after the last one. Items pushed before the queue runs empty belong to the same flush.
+    /// DelayOnRetry still applies, and a batch the handler keeps retrying or moving to the end
+    /// keeps the flush open, so pass a token when the wait has to be bounded.
+    /// Do not await this from inside the handler: the flush cannot end before the handler returns.
+    /// </summary>
+    /// <param name="cancellation">
+    /// Gives up the wait of this caller only; the flush itself goes on.
+    /// </param>
+    /// <returns>
+    /// True when the queue has drained, false when Stop came first. Without a live worker the
+    /// answer is immediate and tells whether nothing is pending; a batch that a stopped worker
+    /// still has in the handler is not waited for.
+    /// </returns>
+    public async Task<bool> FlushAsync(CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        Task<bool> flushed;
+        lock (_guard)
+        {
+            // Items can be left here only while a Stop is on its way to clear them.
+            if (_processTask == null || _cancellation.IsCancellationRequested)
+                return _queue.Count == 0;
+
+            _flushed ??= CreateSignal();
+            flushed = _flushed.Task;
+            _flushRequested.TrySetResult(true);
+        }
+
+        var abandoned = CreateSignal();
+        using (cancellation.Register(() => abandoned.TrySetResult(true)))
+        {
+            await Task.WhenAny(flushed, abandoned.Task).ConfigureAwait(false);
+        }
+
+        // A flush that ended in the meantime wins over a late cancellation.
+        if (!flushed.IsCompleted) cancellation.ThrowIfCancellationRequested();
+        return await flushed.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called under _guard; does nothing when no flush is under way.
+    /// </summary>
+    void EndFlush(bool drained)
+    {
+        if (_flushed == null) return;
+        _flushed.TrySetResult(drained);
+        _flushed = null;
+        // A fresh signal, so that the next wait lasts its full EmptyDelay again.
+        _flushRequested = CreateSignal();
+    }
+
+    /// <summary>
+    /// Waits for EmptyDelay, which must have a value, or until a flush is requested. Throws
+    /// OperationCanceledException when the worker is stopped during the wait.
+    /// </summary>
+    async Task WaitEmptyDelayAsync(CancellationToken token)
+    {
+        Task flushRequested;
+        lock (_guard)
+        {
+            if (_flushed != null) return;
+            flushRequested = _flushRequested.Task;
+        }
+
+        using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            await Task.WhenAny(Task.Delay(_options.EmptyDelay.Value, timer.Token), flushRequested)
+                .ConfigureAwait(false);
+            // Releases the timer when the flush request ended the wait early.
+            timer.Cancel();
+        }
+
+        // WhenAny does not throw for a cancelled delay.
+        token.ThrowIfCancellationRequested();
+    }
+
+    // Signals are completed under _guard, so their continuations must not run inline there.
+    static TaskCompletionSource<bool> CreateSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     Task CreateProcessingTask()
     {
@@ -162,11 +258,10 @@
                     // Example: BatchSize 100, WaitIfNotFullBatch set, 30 pending; the first pass
                     // sets isDelayed and loops, this delay runs, and the next pass takes whatever
                     // is pending, up to 100, even if still short. With no EmptyDelay the second
-                    // pass takes the 30 at once.
+                    // pass takes the 30 at once. A flush requested during the delay ends it early.
                     if (isDelayed && _options.EmptyDelay.HasValue)
                     {
-                        await Task.Delay(_options.EmptyDelay.Value, token)
-                            .ConfigureAwait(false);
+                        await WaitEmptyDelayAsync(token).ConfigureAwait(false);
                     }
 
                     lock (_guard)
@@ -180,11 +275,16 @@
                             {
                                 _processTask = null;
                                 _options.EmptyEvent?.Set();
+                                // With a live token this point is reached only when nothing is
+                                // pending and no batch is in hand, so the queue has drained.
+                                EndFlush(!token.IsCancellationRequested);
                             }
                             return;
                         }
 
-                        if (_queue.Count < _options.BatchSize && _options.WaitIfNotFullBatch && !isDelayed)
+                        // During a flush a short batch is taken as it is.
+                        if (_queue.Count < _options.BatchSize && _options.WaitIfNotFullBatch && !isDelayed &&
+                            _flushed == null)
                         {
                             isDelayed = true;
                             continue;
@@ -253,8 +353,8 @@
 
                 if (isEmptyQueueWithDelay)
                 {
-                    await Task.Delay(_options.EmptyDelay.Value, token)
-                        .ConfigureAwait(false);
+                    // Returns at once during a flush, so the next pass can report the empty queue.
+                    await WaitEmptyDelayAsync(token).ConfigureAwait(false);
                 }
             }
         }
@@ -266,6 +366,7 @@
             {
                 if (_cancellation.Token == token)
                 {
+                    EndFlush(false);
                     _processTask = null;
                     _options.EmptyEvent?.Set();
                 }
